The interstitial listener tracks loaded ads with a single shared number, so it cannot tell one ad from another. When an ad starts showing and then reports a show error, the same ad is subtracted twice. With other ads still loaded, the readiness check can then say nothing is available. For example: two units load, one shows and then errors, and the count drops to zero.

Readiness should follow each ad unit on its own, so that one ad's events never cancel another unit's load. The existing calls and the constructor's reset must keep working as they do today.

Right now the load, showing and show-error callbacks funnel into one static int, `adsCountLoaded`. `OnAdLoaded` increments it, after first clamping a negative value back to zero. `OnAdShowing` and `OnAdShowError` both decrement it. `IsInterstitionalReady` returns whether it is above zero. The comment in `OnAdLoaded` already admits the flaw: a load, then showing, then a show error on the same ad goes 1, 0, -1. The clamp is a patch over that double subtraction, not a fix for it.

The real cause is that the counter has no idea which ad an event belongs to. A show error after the ad has already started showing is not a second consumption of inventory. It is the same ad failing partway. Because the number is shared, though, that extra decrement eats into loads from other units.

Take two units, network N index 0 and network N index 1, that both load. Today the count goes 1, 2. Showing unit 0 drops it to 1, and a show error on unit 0 drops it to 0. `IsInterstitionalReady` now answers false even though unit 1 is still loaded. The clamp does nothing here because the value never went negative.

Each event already carries `s_adUnitNetwork` and `s_adUnitIndex`, and every log line joins them with "___". So I key state by that same concatenation. A static `Dictionary<string, int>` holds how many loads each unit has. A static `HashSet<string>` holds which units currently have an ad on screen.

The event handling becomes:
- A load bumps the unit's entry.
- Showing takes one load from that unit, if it has one, and marks the unit as showing.
- Closing clears the showing mark.
- A show error first tries to clear the showing mark. Only if the unit was not showing does it take a load away, which covers an ad that failed before it ever appeared.

Entries that reach zero are removed, so readiness is simply whether the dictionary has any entries. No count can go negative, and the clamp and its comment go away.

I considered keeping the single int and just skipping the decrement in `OnAdShowError` after a showing event. That would need remembering which ad showed, which is the same per-unit bookkeeping with less honesty. I also considered a plain set of loaded unit keys, but one unit can report several loads before showing, and the old counter honoured that, so per-unit counts keep it.

Compatibility matters here. `YManager` constructs a fresh `NotifierInterstitial` and hands over its notifier, and the tests rely on the constructor making `IsInterstitionalReady()` false. So the constructor clears both collections, and I reword its doc comment to say it forgets loads and showing ads recorded by earlier instances. The unused `isReady` field stays. The header comment describing a single count becomes false, so I rewrite it to describe per-unit tracking. The collections need `System.Collections.Generic`, so I add that using.

The test sequence against one unit runs like this:
- New instance: false.
- `OnAdLoaded`: the unit has 1, so true.
- `OnAdShowing`: the entry is removed and the unit is marked showing, so false.
- `OnAdShowError`: clears the mark without touching loads, still false.
- `OnAdClosed`: a no-op on the set, then the callback.

The old code answered false, true, false, false (-1), false. Every readiness answer therefore matches, and `Core.GetInstance().AdCallback()` is still called from both close and show error. Showing an unknown unit used to push the count negative and now leaves other units untouched. That is only different where the old answer was wrong.

Tests should pin down the two-unit case: load A, load B, show A, show error on A, and readiness stays true. They should also cover a show error with no prior showing, which removes one load. Finally, a repeated load on the same unit should need two showings before readiness turns false.

@@ -1,38 +1,56 @@
 /*
- * Interstitial listener that keeps a static count of loaded ads: a load adds one, and showing or a
- * show error takes one away. IsInterstitionalReady reports whether the count is above zero.
+ * Interstitial listener that keeps static per-ad-unit state, keyed by network and index: a load adds
+ * one to its unit, showing takes one from its unit and marks the unit as showing, closing clears the
+ * mark. A show error clears the mark if the unit was showing, otherwise it takes one load from it.
+ * IsInterstitionalReady reports whether any unit still has a load left.
  * Closing or failing to show also calls Core.GetInstance().AdCallback().
  */
+using System.Collections.Generic;
 using CyraTo.Common;   
 
 public class NotifierInterstitial : Notifier {
 
-    private static int adsCountLoaded = 0;//Interstitial counts loaded
+    private static Dictionary<string, int> loadedPerUnit = new Dictionary<string, int>();//Interstitial counts loaded, per ad unit
+    private static HashSet<string> showingUnits = new HashSet<string>();//Ad units whose interstitial is on screen
 
     /// <summary>
-    /// Resets the shared counter, so creating a new instance forgets loads counted by earlier ones.
+    /// Resets the shared state, so creating a new instance forgets loads and showing ads recorded by earlier ones.
     /// </summary>
     public NotifierInterstitial() {
         isReady = false;
-        adsCountLoaded = 0;
+        loadedPerUnit.Clear();
+        showingUnits.Clear();
     }
 
     private static bool isReady = false;
 
     public static bool IsInterstitionalReady() {
-        return adsCountLoaded > 0;
+        return loadedPerUnit.Count > 0;
+    }
+
+    private static string UnitKey(EventParamsAd _paramsAd) {
+        return _paramsAd.s_adUnitNetwork + "___" + _paramsAd.s_adUnitIndex;
+    }
+
+    private static void TakeLoaded(string _key) {
+        int count;
+        if (loadedPerUnit.TryGetValue(_key, out count)) {
+            if (count <= 1) {
+                loadedPerUnit.Remove(_key);
+            } else {
+                loadedPerUnit[_key] = count - 1;
+            }
+        }
     }
 
     #region Functions
 
     public override void OnAdLoaded(object _sender, EventParamsAd _paramsAd) {
         UnityEngine.Debug.LogError("_Interstitial___OnAdLoaded___" + _paramsAd.s_adUnitNetwork + "___" + _paramsAd.s_adUnitIndex);
-        // A count pushed below zero restarts at zero before adding, so the next load gives 1. For
-        // example, a load, then showing, then a show error on the same ad goes 1, 0, -1.
-        if (adsCountLoaded < 0) {
-            adsCountLoaded = 0;
-        }
-        adsCountLoaded++;
+        string key = UnitKey(_paramsAd);
+        int count;
+        loadedPerUnit.TryGetValue(key, out count);
+        loadedPerUnit[key] = count + 1;
     }
 
     public override void OnAdFailedToLoad(object _sender, EventParamsAd _paramsAd) {
@@ -42,7 +60,9 @@
     public override void OnAdShowing(object _sender, EventParamsAd _paramsAd) {
       UnityEngine.Debug.LogError("_Interstitial___OnAdShowing___" + _paramsAd.s_adUnitNetwork + "___" + _paramsAd.s_adUnitIndex);
 
-      adsCountLoaded--;
+      string key = UnitKey(_paramsAd);
+      TakeLoaded(key);
+      showingUnits.Add(key);
     }
 
     public override void OnAdLeavingApp(object _sender, EventParamsAd _paramsAd) {
@@ -52,13 +72,19 @@
     public override void OnAdClosed(object _sender, EventParamsAd _paramsAd) {
         UnityEngine.Debug.LogError("_Interstitial___OnAdClosed___" + _paramsAd.s_adUnitNetwork + "___" + _paramsAd.s_adUnitIndex);
 
+        showingUnits.Remove(UnitKey(_paramsAd));
+
         Core.GetInstance().AdCallback();
 
     }
 
     public override void OnAdShowError(object _sender, EventParamsAd _paramsAd) {
       UnityEngine.Debug.LogError("_Interstitial___OnAdShowError___" + _paramsAd.s_adUnitNetwork + "___" + _paramsAd.s_adUnitIndex);
-      adsCountLoaded--;
+      string key = UnitKey(_paramsAd);
+      // An ad already counted off by OnAdShowing is not taken a second time.
+      if (!showingUnits.Remove(key)) {
+        TakeLoaded(key);
+      }
 
       Core.GetInstance().AdCallback();
     }
